Let code that creates a calculation choose how fractional results land in integer columns. Today an Int32 result column always drops the fraction, so 3.7 is stored as 3. That understates counts and scores that should go to the nearest whole number, and falls short where a partial unit needs a whole one. Offer both alternatives, with halves going away from zero for nearest, and make the choice readable afterwards. With either alternative, a value that does not fit an Int32 should raise OverflowException. Calculations created as they are now must keep truncating; other column types are unaffected.

When the result column is an Int32 column, ApplyTo parses the text of the result as a double and casts that double to int. The cast drops the fraction, and the comment above it says so: 3.7 is stored as 3. Nothing on the class lets whoever creates the calculation ask for anything else, because the constructor takes only the calculator. Every other column type goes to DataConverter.ConvertData, so the fixed truncation belongs to this one branch.

Truncation is a reasonable default, but it is a poor fit for some quantities. A weighted score of 3.7 reads as 3 although 4 is closer, and a need for 3.2 units becomes 3 when only 4 would cover it. The fraction is gone once the cast has run, so nobody reading the integer column afterwards can correct it. The choice therefore has to be made where the double still exists, which is in this branch.

A calculator could round its own result before returning it, and the cast would then have no fraction left to drop. That puts knowledge of the target column into each formula, while the header describes this class as the one that writes the converted result into the column named by ResultRef. The same calculator may also feed a decimal column, where the fraction should survive. I prefer to keep the choice beside the conversion and leave calculators alone.

A boolean would cover nearest versus truncate, but the two needs pull in different directions: one wants the closest whole number, the other wants the next one up. A small enum, IntegerRounding, with Truncate, Nearest and Ceiling says that plainly at the call site, where a bare true would not. I leave out a floor mode, since it differs from truncation only for negative values and nothing here calls for it.

The choice is handed over at construction and kept in a readonly field, just as the calculator is. That way a calculation cannot change its rounding halfway through a table of rows. I add a second constructor instead of giving the existing one an optional parameter, so the one-argument signature also stays intact for assemblies that are already compiled. The one-argument constructor passes Truncate along. GuiXmlParser creates its calculations with the calculator alone, so those keep truncating, and so do the ones the scaling and weighting tests add to the metadata. A ResultRounding property exposes the choice on the class.

For Nearest the treatment of halves must be stated, because Math.Round on its own sends them to the even neighbour: 2.5 would become 2 while 3.5 became 4. People checking a score by hand rarely expect that, so I pass MidpointRounding.AwayFromZero. Ceiling follows Math.Ceiling, which moves toward positive infinity, so -3.2 becomes -3 and not -4. The comments on the enum members carry these examples, since the negative cases are where the names alone could mislead.

Two inputs show the difference. A result of 3.7 is parsed to the double 3.7 and cast to 3 under the present lines; afterwards Truncate still gives 3, while Nearest and Ceiling both give 4. A result of -2.5 gives -2 today and still does with Truncate; Nearest gives -3 and Ceiling gives -2. A result that is already whole, such as 5, gives 5 in all three modes.

Range needs some care, because rounding up can push a value over the edge. 2147483647.6 truncates to 2147483647, which fits, but Nearest and Ceiling both arrive at 2147483648, which does not. A plain cast in an unchecked context would then yield an arbitrary integer with no warning. For the two new modes I wrap the cast in checked, so an unrepresentable value, NaN included, raises OverflowException during the conversion instead of turning into a wrong number. Nobody depends on these modes yet, so being strict costs nothing. The Truncate path keeps exactly the cast it has now, because changing its behaviour for out-of-range values would affect existing calculations.

The parse stays as it is, so text that is not numeric still throws FormatException whichever mode is chosen. The comments do need attention: the one in the integer branch states truncation as the only rule, which stops being true, and the header should mention the choice. I leave ICalculation alone, because a new member there would oblige any other implementer to supply it. The GUI XML route gets no setting for this either; the option is for code that constructs the calculation itself.

A test should run a calculator with a fixed result against a row with an Int32 result column. It should pin 3.7, 3.2, 2.5, -2.5 and -3.2 in each mode, with the one-argument constructor matching Truncate throughout. It should also check that 2147483647.6 gives 2147483647 by default and throws OverflowException with Nearest and with Ceiling. One more case with a double column and Nearest should show that the fraction survives there, since the rounding applies only in the Int32 branch.

@@ -2,7 +2,8 @@
  * Wraps a calculator and applies it to a DataRow: ApplyTo gathers parameter values from the row,
  * calls Calculate, and writes the converted result into the column named by ResultRef. Parameter
  * references flagged true are read from the row's columns, while those flagged false are passed
- * through with their own name as the value.
+ * through with their own name as the value. Results for Int32 columns are truncated toward zero
+ * unless the calculation is created with another IntegerRounding.
  */
 using System;
 using System.Data;
@@ -11,15 +12,38 @@
 
 namespace MyData.Metadata
 {
+    // How a fractional result is brought to a whole number for an Int32 result column.
+    public enum IntegerRounding
+    {
+        // Drops the fraction: 3.7 becomes 3 and -3.7 becomes -3.
+        Truncate,
+
+        // Takes the nearest whole number, halves away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+        Nearest,
+
+        // Takes the next whole number up: 3.2 becomes 4 and -3.2 becomes -3.
+        Ceiling
+    }
+
     public class Calculation : ICalculation
     {
         private readonly MDCalculationBase calculator;
+        private readonly IntegerRounding resultRounding;
 
         public bool ShowHint
         {
             get
             {
                 return calculator.ShowHint;
+            }
+        }
+
+        // Only matters when the result column is an Int32 column.
+        public IntegerRounding ResultRounding
+        {
+            get
+            {
+                return resultRounding;
             }
         }
 
@@ -39,8 +63,14 @@
         }
 
         public Calculation(MDCalculationBase calculator)
+            : this(calculator, IntegerRounding.Truncate)
+        {
+        }
+
+        public Calculation(MDCalculationBase calculator, IntegerRounding resultRounding)
         {
             this.calculator = calculator;
+            this.resultRounding = resultRounding;
         }
 
         public void ApplyTo(DataRow dataRow)
@@ -69,11 +99,11 @@
             // when updating the dataRow[calculator.ResultRef].
             if (dataType == typeof(Int32))
             {
-                // Integer columns take the value through its text as a double and truncate toward
-                // zero, e.g. a result of 3.7 is stored as 3; text that is not numeric throws
-                // FormatException.
+                // Integer columns take the value through its text as a double and bring it to a
+                // whole number as resultRounding says, e.g. a result of 3.7 is stored as 3 by
+                // default; text that is not numeric throws FormatException.
                 double doubleValue = Double.Parse(result.ToString());
-                newValue = (int) doubleValue;
+                newValue = toInteger(doubleValue);
             }
             else
                 newValue = DataConverter.ConvertData(result.GetType(), dataType, result);
@@ -82,6 +112,21 @@
                 dataRow[calculator.ResultRef] = DBNull.Value;
             else
                 dataRow[calculator.ResultRef] = newValue;
+        }
+
+        private int toInteger(double value)
+        {
+            // Rounding can carry a value past the Int32 range, e.g. 2147483647.6, so Nearest and
+            // Ceiling throw OverflowException instead of storing a wrong number.
+            switch (resultRounding)
+            {
+                case IntegerRounding.Nearest:
+                    return checked((int) Math.Round(value, MidpointRounding.AwayFromZero));
+                case IntegerRounding.Ceiling:
+                    return checked((int) Math.Ceiling(value));
+                default:
+                    return (int) value;
+            }
         }
 
         private IDictionary<string, object> getParameterValues(DataRow dataRow)
